When the phase two snowman does its jump move, it always travels all the way to the player's exact position, however far away the player is, and ends up standing inside them. Designers need to be able to set, per prefab, how far short of the player the jump lands and how much ground one jump may cover. Prefabs that set neither must jump exactly as they do today.

OnJumpMove turns the snowman toward the player and hands the player's position straight to LeanTween.move with a duration of 0.8 seconds. The destination is therefore always the player's own position at the moment the jump starts. A player who stands still has the snowman's origin placed on top of them, and one at the far side of the arena sees the boss cover the whole gap in the same 0.8 seconds. The only number in the method is that literal duration, so nothing about where the jump ends can be tuned from the inspector.

I want two public floats beside the other inspector fields: jumpStopDistance for the gap to leave and jumpMaxDistance for the reach of one jump. Both start at 0, which means no gap and no limit, so an existing prefab that has never stored them picks up today's behaviour. The alternative of hard-coding a gap would be smaller, but it would change every fight already placed, and the right gap depends on the model's size. Changing the duration instead would not help, since the snowman would still arrive on the player.

The distance should be measured on the ground plane. If I shortened the full three-dimensional vector, a jump toward a player on higher ground would end partway up the slope line, floating or sunk. Taking the flat offset and then giving the landing point the player's height keeps the height the tween aims for today. When the allowed travel reaches the flat distance, I return the player's position itself rather than rebuilding it from a normalised direction, so the default case has no rounding difference, and a player directly above or below is covered too.

With the snowman at (0, 0, 0) and the player at (6, 0, 8), the flat distance is 10 and the present code moves to (6, 0, 8). The new code does the same with both fields at 0. With jumpStopDistance at 2.5 the travel becomes 7.5 and the landing point is (4.5, 0, 6); with only jumpMaxDistance at 5 it is (3, 0, 4). If the player is at (0, 0, 2) and the gap is 2.5, the subtraction goes negative, so I clamp it to zero and the snowman stays where it is horizontally instead of sliding backwards.

The LookAt call still uses the player's position, so facing does not depend on the new settings. The duration stays at 0.8 seconds, which means a shortened jump moves more slowly; I accept that because the animation is probably timed to it. The comment that says the object moves to the player's position has to be reworded. A test should pin the default landing exactly on the player, the gap and the limit separately, the two combined, a player already inside the gap, and a player at a different height with a gap set.

@@ -16,6 +16,12 @@
 
     public GameObject breathSlamTemplate;
     public Transform[] breathSlamAnchor;
+
+    // Horizontal gap left between the landing point of the jump and the player. 0 lands on the
+    // player's position.
+    public float jumpStopDistance = 0f;
+    // Longest horizontal distance covered by one jump. 0 means no limit.
+    public float jumpMaxDistance = 0f;
 
     // Update is called once per frame
     void Update()
@@ -69,11 +75,36 @@
         GetComponent<Animator>().SetTrigger("StopProtect");
     }
 
+    // Distances are measured on the ground plane; the landing point always takes the player's height.
+    Vector3 _GetJumpLandingPoint(Vector3 playerPosition)
+    {
+        Vector3 toPlayer = playerPosition - transform.position;
+        toPlayer.y = 0f;
+
+        float distance = toPlayer.magnitude;
+        // A player already inside the gap must not push the snowman backwards.
+        float travel = Mathf.Max(distance - jumpStopDistance, 0f);
+        if (jumpMaxDistance > 0f)
+        {
+            travel = Mathf.Min(travel, jumpMaxDistance);
+        }
+
+        if (travel >= distance)
+        {
+            return playerPosition;
+        }
+
+        Vector3 landing = transform.position + toPlayer.normalized * travel;
+        landing.y = playerPosition.y;
+        return landing;
+    }
+
     void OnJumpMove()
     {
-        transform.LookAt(GM.Player.PlayerView.transform.position);
-        // Turns toward the player's current position, then LeanTween moves this object there over
-        // 0.8 seconds.
-        LeanTween.move(gameObject, GM.Player.PlayerView.transform.position, 0.8f);
+        Vector3 playerPosition = GM.Player.PlayerView.transform.position;
+        transform.LookAt(playerPosition);
+        // Turns toward the player's current position, then LeanTween moves this object to the
+        // landing point over 0.8 seconds.
+        LeanTween.move(gameObject, _GetJumpLandingPoint(playerPosition), 0.8f);
     }
 }
